The repetition base class works its loops by hand where the language has plainer forms. Enumeration drives nested enumerators with MoveNext and Current and never disposes them, so a consumer that stops early leaves the inner ones open. Both index lookups collect pieces backwards and repeat the same reversing and joining steps, one of them treating zero as "no stop position yet" although zero is a valid stop. Random generation allocates a string builder nobody uses. Please express these directly. Values, their order and the draws taken must stay the same; only the early release of enumerators should differ.

The logic in RERepeat looks correct to me, but it is written in a way that hides how simple it is. Several methods do the same thing, producing a run of strings one after another, and each does it with its own manual bookkeeping. I want the code to state the sequence and leave the bookkeeping to the language.

The clearest case is the parameterless GetValues. It asks the private GetValues(int) for an IEnumerator, loops on MoveNext and yields Current. The private method does the same to itself for n - 1, and then uses an ordinary foreach over m_Re in the innermost loop. So two styles of iteration sit in one short method, and the older one is there only because the private method returns an enumerator instead of something a foreach accepts.

This is more than a matter of taste, because nothing ever calls Dispose on those enumerators. Suppose the child has the values a and b, the bounds are 1 and 2, and a consumer takes the first value and disposes the outer enumerator. Under the present lines the outer iterator is suspended in a while loop with no cleanup attached, so the inner iterator stays suspended in its foreach over m_Re, and the child's enumerator is never disposed. If iteration runs to the end the issue disappears, since each foreach then finishes by itself.

Making the private method return IEnumerable<string> lets both levels use foreach. With the same child and the same early stop, the consumer still gets "a" first, but disposing the outer enumerator now disposes the inner one, which in turn disposes the child's. That is the one effect anyone outside could notice, and it is the behaviour I would expect from an iterator anyway. The string values and their order do not depend on it.

I considered wrapping the manual loops in using statements. That would fix the disposal and nothing else, while adding another level of nesting to code that is already harder to read than it should be. I rename the private method to GetRepetitions as well, because two overloads called GetValues, one returning an enumerator and the other an enumerable, would be an easy trap. It is private, so no other class can depend on the old name.

Inside that method, the copy of n into a local i serves no purpose, and the foreach variable m_ReValue carries a field prefix although it is a local. I test n directly, leave early for zero, and call the two loop variables prefix and value. The recursion stays: for each string of n - 1 repetitions every child value is appended, so the last position still varies fastest, and the single empty string for zero repetitions is still yielded.

The two Index methods share a different habit. Each creates a list, adds child values starting from the last position of the string, reverses the list, converts it to an array and passes it to StringConcat. The closing steps are identical in both, and the interesting part, deciding which child value comes next and when to stop, is mixed in with the collecting. I turn each loop into a private iterator that yields the items last position first, and put the reversing and joining into one small helper, ConcatReversed.

A worked value helps here. Take a child with the values a and b, minimum 0 and maximum 2, and index 4. At the first position u is not zero, so it drops to 3; the remainder 1 picks b and the quotient is 1. At the second position u drops to 0, the remainder 0 picks a, and the loop ends at the maximum. The present lines collect b then a and reverse them, giving "ab". The new iterator yields b then a, and the helper reverses them to the same "ab". Index 0 yields nothing, and StringConcat receives an empty array in both versions.

I could have avoided reversing altogether by filling an array from the back, but the number of items is only known once the loop stops, because optional positions can end it early. Inserting at the front of a list would shift every element each time. Collecting and reversing once is the right approach; it just needs to be written once. The helper keeps using List<string> and its Reverse method, so no further import is needed.

Deferred execution is the usual danger when a loop becomes an iterator, and it matters for the Chooser overload because the chooser is probably stateful. The outer method still makes its Next and UnChoose calls first and passes the resulting chooser on. ConcatReversed then builds the list at once, reading the sequence exactly once from start to end. The IsExhausted, TestZeroWithDecrement and m_Re.Index calls therefore happen in the same order as today, each before the joined string is returned.

That overload also has the cutoff variable, which starts at 0 and is treated as unset while it equals 0. But 0 is a perfectly good stop position when the minimum is 0. It happens to work: with maximum 2 and a chooser already exhausted at the first position, Next(3) returning 0 makes cutoff 0, and the loop stops immediately before the ambiguity can cause a second draw. A draw of 2 means both positions are taken. A nullable int gives the same two outcomes and says plainly whether the draw has been made, so nobody has to work out why the sentinel is safe.

In GetRandomValue the local sb is a StringBuilder created with capacity n and then never touched; the result is built from the strings array and StringConcat. It costs an allocation on every call and suggests an approach the method does not take. Dropping it leaves the draw of n and the child draws as they are, so a seeded Random gives the same strings. The System.Text import goes with it, since that builder is all it serves.

RERepeatMany and RERepeatSome derive from this class. The public overrides they inherit keep their signatures, and everything I introduce is private, so neither should need any change. I am also leaving the parts that decide how many repetitions are allowed alone, because altering them would be a different job with a different risk.

For tests, I would pin the full enumeration for a two-valued child with bounds 0 and 2, which should be "", "a", "b", "aa", "ab", "ba", "bb", and check that Index returns the same strings for 0 through 6. A seeded random comparison, and one driving the chooser overload past exhaustion with a minimum of 0, would guard the draws. The one new expectation is disposal: a child whose enumerator records Dispose should see it called when the consumer disposes after the first non-empty value.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Regexp
 {
@@ -40,10 +39,9 @@
             // Lists every value with m_Min repetitions first, then each longer length up to m_Max.
             for (int i = m_Min; i <= m_Max; i++)
             {
-                IEnumerator<string> iter = GetValues(i);
-                while (iter.MoveNext())
-                {
-                    yield return iter.Current;
+                foreach (string value in GetRepetitions(i))
+                {
+                    yield return value;
                 }
             }
         }
@@ -54,7 +52,6 @@
             // [min, max] without computing max+1, which would overflow for int.MaxValue. For
             // example, min 2 and max 5 draw from -6..-3, giving 5..2.
             int n = ~r.Next(~m_Max, -m_Min);
-            var sb = new StringBuilder(n);
             var strings = new string[n];
             for (int i = 0; i < n; i++)
             {
@@ -65,7 +62,13 @@
 
         public override string Index(uint u)
         {
-            var result = new List<string>();
+            return ConcatReversed(GetIndexedItems(u));
+        }
+
+        // Yields the child values selected by the index, starting from the last position of the
+        // string.
+        private IEnumerable<string> GetIndexedItems(uint u)
+        {
             uint count = m_Re.Count;
             for (int i = 0; i < m_Max; i++)
             {
@@ -77,19 +80,16 @@
                     // 3 gives "aa".
                     if (u == 0)
                     {
-                        break;
-                    }
-                    u = u - 1;
+                        yield break;
+                    }
+                    u--;
                 }
                 
                 // Mixed-radix digit: the remainder picks the child value, and the quotient carries
                 // on to the next position.
-                uint j = u % count;
+                yield return m_Re.Index(u % count);
                 u /= count;
-                result.Add(m_Re.Index(j));
-            }
-            result.Reverse();
-            return StringConcat(result.ToArray());
+            }
         }
 
         public override string Index(Chooser c)
@@ -97,8 +97,14 @@
             uint u = c.Next(Count);
             c = c.UnChoose(u, Count);
 
-            var result = new List<string>();
-            int cutoff = 0;
+            return ConcatReversed(GetChosenItems(c));
+        }
+
+        // Yields the child values picked by the chooser, starting from the last position of the
+        // string.
+        private IEnumerable<string> GetChosenItems(Chooser c)
+        {
+            int? cutoff = null;
             for (int i = 0; i < m_Max; i++)
             {
                 // Skip optional items
@@ -106,7 +112,7 @@
                 {
                     if (c.IsExhausted())
                     {
-                        if (cutoff == 0)
+                        if (cutoff == null)
                         {
                             // Once the chooser has run out, a stopping position between here and
                             // m_Max is drawn once and reused for the rest of the loop.
@@ -114,44 +120,49 @@
                         }
                         if (i == cutoff)
                         {
-                            break;
+                            yield break;
                         }
                     }
                     else if (c.TestZeroWithDecrement())
                     {
-                        break;
-                    }
-                }
-
-                result.Add(m_Re.Index(c));
-            }
+                        yield break;
+                    }
+                }
+
+                yield return m_Re.Index(c);
+            }
+        }
+
+        protected override void ResetCounts()
+        {
+            CalculateCounts();
+        }
+
+        // Joins items that were produced last position first. The sequence is read once, in full,
+        // before anything is joined.
+        private string ConcatReversed(IEnumerable<string> items)
+        {
+            var result = new List<string>(items);
             result.Reverse();
             return StringConcat(result.ToArray());
         }
 
-        protected override void ResetCounts()
-        {
-            CalculateCounts();
-        }
-
-        private IEnumerator<string> GetValues(int n)
-        {
-            var i = n;
-            if (i == 0)
+        // Lists every string made of exactly n repetitions of the child.
+        private IEnumerable<string> GetRepetitions(int n)
+        {
+            if (n == 0)
             {
                 yield return "";
-            }
-            else
-            {
-                IEnumerator<string> iter = GetValues(n - 1);
-                while (iter.MoveNext())
-                {
-                    foreach (string m_ReValue in m_Re)
-                    {
-                        // For each string with n-1 repetitions, every child value is appended, so
-                        // the last position varies fastest.
-                        yield return StringAdd(iter.Current, m_ReValue);
-                    }
+                yield break;
+            }
+
+            foreach (string prefix in GetRepetitions(n - 1))
+            {
+                foreach (string value in m_Re)
+                {
+                    // For each string with n-1 repetitions, every child value is appended, so
+                    // the last position varies fastest.
+                    yield return StringAdd(prefix, value);
                 }
             }
         }
